In an Att16 row, RelatedPersonName and TaxNo keep whatever whitespace the caller supplies. A name pasted with a line break stays split over two lines, and a tax number typed in groups differs from the same number typed without gaps and uses up its character limit on spaces. Both should be clean before they are checked, stored and announced. A name should be one line with single spaces between words and none at the ends. A tax number should contain no whitespace. Control characters count as whitespace. Null must stay null, and blank text should become empty.

The RelatedPersonName and TaxNo setters pass the incoming string directly to OnPropertyChanging and, if it is accepted, store exactly that string. The header comment says the amount setters round their value with RoundUp before that check. So amounts are brought into their proper form first, while the two text values in the same row are not. That difference is the cause of the problem.

For a name, this means that text copied from a document or a spreadsheet cell arrives with its line breaks, tabs and padding. Take "Povezana\r\n  oseba ", which has 18 characters. Under the present setter the field holds all 18, including the carriage return and the line feed. A form column that should show one name then contains two lines, and a comparison with "Povezana oseba" fails although both name the same person.

For a tax number the effect is more direct, because the property is declared with a MaxChars of 20. The value "AB 123 456 789 012 345" has 22 characters, five of which are grouping spaces, so it is longer than the declared limit although the number itself has only 17. Whether OnPropertyChanging enforces that limit still has to be checked, but any code that does so, before or after storage, measures the wrong length today. A shorter example is " SI 1234 5678", which is stored now with 13 characters.

The right place for the clean-up is the setter, ahead of the OnPropertyChanging call. The veto then judges the value that will really be stored, the field receives the same value, and whoever reacts to OnPropertyChanged reads it back. Cleaning after the check would let the veto reject a string for spaces that are about to disappear. Cleaning in the getter would leave the raw text in the field and make the old value passed to OnPropertyChanging disagree with what readers see.

The two properties need different rules. In a name, a space separates words, so a run of whitespace has to shrink to one space and only the ends lose it completely. In a tax number, whitespace is only grouping, so all of it can go. A plain Trim on both would be shorter, but it would leave the line break inside the name and the gaps inside the number, and those are the cases that matter most. I leave hyphens, dots, slashes and letter case alone, since related persons may be foreign and such characters can belong to their numbers.

ToSingleLine walks the string once and remembers that a separator is pending only when some text has already been written. It appends the space when the next visible character arrives. Leading whitespace therefore never produces a space, and trailing whitespace leaves a pending space that is never written. WithoutSeparators is simpler: it copies every character that is not a separator. Both ask IsSeparator, so the two properties agree on what counts as whitespace.

IsSeparator combines char.IsWhiteSpace with char.IsControl. The first covers ordinary spaces, tabs, line breaks and the non-breaking space that often comes along with pasted text. It does not cover every control character, for example U+0001, and such a character has no place in a name or a number and is not allowed in XML 1.0 text either. Treating it as a separator gives a name a single space at that point, so two words do not run together.

With the new setters, "Povezana\r\n  oseba " becomes "Povezana oseba", which has 14 characters. The value " SI 1234 5678" becomes "SI12345678", with 10 characters, and the 22-character number above becomes "AB123456789012345", with 17, which is inside the limit of 20. Text that is already clean comes out with the same characters, so a caller who passes a tidy name or number reads back exactly what was assigned.

Null and empty text need care because the row is serialized with XmlSerializer, which by default omits a null string element but writes an empty one. Both helpers return null for null, so a field that was never filled in does not turn into an empty element. An empty string stays empty. Text made only of whitespace becomes an empty string and not null, because the caller did assign something and I do not want to change which elements appear in the XML.

There is one consequence for saved documents. Deserialization goes through the public setters, so a row saved earlier with a padded name or a grouped number is cleaned when it is loaded, and the next save writes the clean text. The element names and their order do not depend on this. The clean-up is also stable: applying it to its own result changes nothing, so repeated loading and saving does not keep altering the text. Code that assigns a padded string and compares the property with that same string will notice the difference, which is the intended outcome.

Little else has to move. The helpers are private static members of RowData, so they do not become part of what is serialized, and StringBuilder needs the System.Text namespace. The comments on the header, the two properties and the backing fields should state the new rule, because a reader would otherwise assume that only amounts are adjusted. Root and DOD_DDPO create the attachment with new Att16(), and that remains valid because no constructor or public signature changes.

Tests should pin the examples above, plus null, an empty string and whitespace-only text for both properties. A name with a double space between words and one with a non-breaking space should each come back with a single ordinary space, and a tax number containing a hyphen should keep it. It is also worth assigning the 22-character number and confirming that it is accepted and stored as 17 characters, since that covers the order of clean-up and veto as well as the result.

@@ -3,8 +3,10 @@
  * two amount columns as attachment 15, but a single favourable-tax flag replaces the four relation
  * flags. Setters follow a veto-then-notify pattern: OnPropertyChanging can reject a value, and
  * only an accepted value is stored and announced through OnPropertyChanged. The amount setters
- * round the incoming value with RoundUp before that check.
+ * round the incoming value with RoundUp before that check, and the text setters likewise clean up
+ * whitespace first: a name becomes a single line and a tax number loses its grouping spaces.
  */
+using System.Text;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -72,6 +74,7 @@
             /// <summary>
             /// Order values 0 to 4 on this row fix the element sequence in XML; a new field must be
             /// given a slot in that sequence.
+            /// The name is kept as a single line, with one space between words.
             /// </summary>
             [XmlElement(Order = 0)]
             [Caption("Naziv povezane osebe", Doc = true, ShortDoc = true)]
@@ -81,6 +84,8 @@
                 get { return _relatedPersonName; }
                 set
                 {
+                    // Cleaned before the check, so the veto judges the text that will be stored.
+                    value = ToSingleLine(value);
                     if (OnPropertyChanging("RelatedPersonName", _relatedPersonName, value))
                     {
                         _relatedPersonName = value;
@@ -88,6 +93,10 @@
                     }
                 }
             }
+            /// <summary>
+            /// Kept without any whitespace, so grouping spaces do not use up the character limit.
+            /// Other punctuation is left as entered, since it can belong to a foreign number.
+            /// </summary>
             [XmlElement(Order = 1)]
             [Caption("Davčna številka", Doc = true, ShortDoc = true)]
             [Format(MaxChars = 20)]
@@ -96,6 +105,7 @@
                 get { return _taxNo; }
                 set
                 {
+                    value = WithoutSeparators(value);
                     if (OnPropertyChanging("TaxNo", _taxNo, value))
                     {
                         _taxNo = value;
@@ -160,13 +170,76 @@
             #region --- private parts ---
             /// <summary>
             /// Backing fields, assigned in this class only through the setters above so that no
-            /// change skips the veto check.
+            /// change skips the veto check or the clean-up of the text values.
             /// </summary>
             string _relatedPersonName;
             string _taxNo;
             bool _beneficialTax;
             decimal? _e10;
             decimal? _e20;
+
+            /// <summary>
+            /// Control characters count as separators too, because char.IsWhiteSpace does not
+            /// cover all of them.
+            /// </summary>
+            static bool IsSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || char.IsControl(c);
+            }
+
+            /// <summary>
+            /// Replaces each run of separators with one space and drops those at both ends. Null
+            /// stays null, so an unset value is not turned into an empty one.
+            /// </summary>
+            static string ToSingleLine(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                StringBuilder result = new StringBuilder(text.Length);
+                bool pendingSpace = false;
+                foreach (char c in text)
+                {
+                    if (IsSeparator(c))
+                    {
+                        // The space is written only when more text follows, and never at the start.
+                        pendingSpace = result.Length > 0;
+                    }
+                    else
+                    {
+                        if (pendingSpace)
+                        {
+                            result.Append(' ');
+                            pendingSpace = false;
+                        }
+                        result.Append(c);
+                    }
+                }
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Removes every separator from the text. Null stays null.
+            /// </summary>
+            static string WithoutSeparators(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                StringBuilder result = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!IsSeparator(c))
+                    {
+                        result.Append(c);
+                    }
+                }
+                return result.ToString();
+            }
             #endregion
         }
     }
